The parameter check over the senior booking table should be all-or-nothing, and today it isn't dependable. If the user cancels while rows are being processed, the run leaves without an explicit rollback, although the comments promise that the table stays as it was. It also updates rows while the same table is still being read, so what the scan sees after a write is not guaranteed. We want every row examined before the first one is written, and a cancel at any point before the data is stored to undo the whole run. Uncancelled results must stay as they are.

The public CheckPara opens a transaction, selects the table, and for each row asks the private CheckPara whether any URL field takes the default parameter. A changed row is validated, tagged, stamped and written back on the spot, then its group goes into statusFactory. All of this happens inside one while loop, with selectReader, updateComm and defaultTagComm open together on the helper's connection.

The first problem is the way out on cancel. Inside the loop the check reads "if (aComm.IsCancel) return;". That return leaves the method directly, so it never reaches the block after the loop that tests the same flag and calls dBHelper.Rollback. The comment on that block says a cancel arriving during the loop rolls back every row already updated, but the code only gets there if the cancel lands after the last row has been read.

Take three rows that all need the parameter, with a cancel arriving while the second is being written. Under the present lines rows one and two have been updated, the loop reads row three, sees the flag and returns. No rollback is issued; only the finally block runs, which the method's summary says releases the writer and reports progress. Whether the two updates survive then depends on what ReleaseWriter does with an open transaction. It probably discards them, but the guarantee should not rest on that.

The two early checks have the same shape. By the time they run the transaction has already begun, and both simply return. Nothing has been written at that point, so the data is not at risk, but a begun transaction is left for someone else to close. I want every cancelled path to end the same way, so these get an explicit rollback too.

The second problem is interleaving. The select has no conditions and no ordering, and the update changes rows of the table it is walking, over the same connection. The database behind this is probably SQLite, which leaves it undefined whether a row modified during a running select on the same connection shows up again later in that select. A row met twice would probably be harmless, since its URLs already carry the parameter, but I do not want correctness to hang on scan order.

Both problems have one cause: reading and writing are the same loop. So I split the work into two steps. ReadParaChanges walks the reader, builds a fresh model per row, and keeps only the models for which the private CheckPara returns true. WriteParaChanges then goes through that list with the update and default-tag commands. The reader and its command are disposed when the first step returns, before the first update command is even created.

The smaller option is to replace the return in the loop with a break, or to call Rollback just before it. A break would reach the later check, but writes would still happen under an open reader. Calling Rollback at that spot would be worse, because it would end the transaction while selectReader is still active. With two steps, all commands and the reader are closed by the time the rollback decision is made, and that decision sits in one place.

Both steps return a bool: true when they got through every row, false when a cancel stopped them. The caller joins them with a short-circuiting and, so a cancel during reading means the write step never starts. The later test then becomes "!isFinished || aComm.IsCancel". Keeping the result as well as the flag means a stopped run cannot be committed even if the flag were cleared in between, and a cancel that lands after the last row is still honoured. The local isAllResult goes: it is set to true and nothing in the loop ever changes it, so its tests never fire.

Going back to the three rows, the new code first collects three models without touching the table. If the cancel arrives while the second is being written, WriteParaChanges sees it before the third, returns false, and Rollback undoes both updates. If the cancel arrives while reading, ReadParaChanges returns false, no update has been executed at all, and the rollback closes an unused transaction. In neither case is statusFactory committed, so no group is published for rows that were put back.

For an uncancelled run the results are the same. With two rows where only the first lacks the parameter, the present loop updates the first and ignores the second; the new code keeps one model and writes one row. The order of work on that row is also kept: ToValid, then the move from Default to Update, then LastUpdateTime, then the update, then the default-tag command when EditorConfig.IgnoreTagCheck is 0, then the group. A null reader still counts as a finished run with nothing to write, and the empty transaction is committed as before.

The price is memory. The list holds one model per changed row, and on a first run that could be every row in the table. Each model is filled only from the columns the select reads, so I accept that. Writing in portions would need a second select keyed on the last row seen, and it would bring back the question of reading between writes. Unchanged rows are dropped straight away, so a repeat run should hold very little.

The write step needs the key column's name to address a row. That name is already the first entry of the column array, and it is the same value the current SetParameter calls use, so I pass column[0].ColumnName instead of repeating the expression. This makes the position of the first entry meaningful, so the comment above the array now says so. Anyone reordering that array has to know it.

One thing I carry over deliberately is the block that copies validation results into errList. Nothing in those lines reads the list afterwards, so it looks unfinished, but what it should feed is a separate question and I would rather not settle it here. ToValid itself now runs with no reader open. It probably looks only at the model, in which case the timing makes no difference, but that should be checked. The signature of the public CheckPara is unchanged, and the export and import callers I know of use GetDataReader and UpdateBak, not this method.

Tests should pin down the cancel points first: before any work, during reading, between two writes, and after the last write. Each should leave every URL and timestamp in the table unchanged and publish no group. An uncancelled run over a mix of rows should update exactly those lacking the parameter, give them one shared LastUpdateTime, and record their groups. A second run over the same table should write nothing. A row whose URL check fails with an exception should still be skipped while the others are stored, because the private CheckPara returns false for it and the read step does not keep it.

@@ -1,9 +1,10 @@
 /*
  * Business and data-access methods for the senior booking table. The public CheckPara runs one
- * transaction over every row. The private CheckPara adds a default parameter to each URL field.
- * Each changed row is written back, the default-tag command runs for it when enabled, and its
- * group is recorded in a TreeEditStatusFactory. The transaction and that factory are committed
- * together, and only when the run was not cancelled. UpdateTrackPara strips tracking parameters
+ * transaction over the table in two steps. ReadParaChanges reads every row and keeps those whose
+ * URL fields take the default parameter through the private CheckPara. WriteParaChanges then
+ * writes each kept row back, runs the default-tag command for it when enabled, and records its
+ * group in a TreeEditStatusFactory. The transaction and that factory are committed together, and
+ * a cancelled run is rolled back as a whole. UpdateTrackPara strips tracking parameters
  * from a model and re-adds them only in conversion mode. The remaining methods wrap the
  * data-access object's insert, replace, delete, update and select commands, log any exception and
  * return -1, 0 or null instead of throwing.
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Adds the key-specific default parameter to the URL columns of every row, inside one
-        /// DBHelper transaction. Whatever happens inside the try, the finally block releases the
+        /// DBHelper transaction. All rows are read before the first one is written, and a cancel
+        /// seen at any point before the commit rolls the whole run back.
+        /// Whatever happens inside the try, the finally block releases the
         /// writer and reports progress, so the caller always gets its progress update.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,20 +55,26 @@
             // command below runs inside it and can be rolled back together.
             DBHelper dBHelper = new DBHelper(aKey);
             dBHelper.BeginTransaction();
-            // The status factory only collects group UUIDs during the loop; they are committed
-            // after the database commit succeeds.
+            // The status factory only collects group UUIDs during the write step; they are
+            // committed after the database commit succeeds.
             TreeEditStatusFactory statusFactory = new TreeEditStatusFactory(aKey);
             try
             {
-                // A cancel before any work returns at once; the finally block still runs.
-                if (aComm.IsCancel) return;
+                // A cancel before any work closes the transaction and returns at once; the finally
+                // block still runs.
+                if (aComm.IsCancel)
+                {
+                    dBHelper.Rollback();
+                    return;
+                }
 
                 #region Prepare
 
 
                 // The seven columns the select reads, four of them the URL fields. ReaderToModel
                 // fills only these, so any other model property stays at its default for the rest
-                // of the row's processing.
+                // of the row's processing. The first entry must stay the key column, because the
+                // write step takes the key name from it to address each row.
                 var column = new SqlColumn[] {
                                                  new SqlColumn() { ColumnName = lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), TableName = JW_SeniorBooking.TableName },
 
@@ -82,7 +91,7 @@
                                              };
                 // The seven columns the update command writes from the model. The last entry is
                 // not in the select list, so the value written for it comes from whatever the
-                // model holds after the loop's changes, not from the row.
+                // model holds after the write step's changes, not from the row.
                 string[] valueColumns = new string[]
                         {                      
                             lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(258), // TargetUrl
@@ -107,7 +116,6 @@
                 // One timestamp is taken for the whole run, so every row updated here gets the
                 // same LastUpdateTime.
                 DateTime curDatetime = DateTime.Now;
-                bool isAllResult = true;
                 // DafaultValueConfig.DefaultXLPara is used as a format string whose placeholder is
                 // filled with aKey.Key, so the parameter text differs per database key.
                 string defaultXLPara = string.Format(DafaultValueConfig.DefaultXLPara, aKey.Key);
@@ -116,116 +124,29 @@
 
 
                 // A second cancel check after preparation, before any command is opened.
-                if (aComm.IsCancel) return;
+                if (aComm.IsCancel)
+                {
+                    dBHelper.Rollback();
+                    return;
+                }
 
 
                 #region Process
 
-                // The select, update and default-tag commands are each created once on the
-                // helper's connection and reused for every row; only their parameters change per
-                // row. The nested using blocks dispose all three when the loop ends or an
-                // exception leaves it.
-                using (DbCommand selectComm = dalSeniorBooking.GetSelectCommand(dBHelper.Conn, null, null, null, column))
-                {
-                    using (DbCommand updateComm = dalSeniorBooking.GetUpdateCommand(dBHelper.Conn, 0, valueColumns))
-                    {
-                        using (DbCommand defaultTagComm = dalSeniorBooking.GetDefaultTagCommand(dBHelper.Conn, 0))
-                        {
-                            // The reader is checked for null before reading; a null reader means
-                            // the loop is skipped and the empty run is committed.
-                            using (DbDataReader selectReader = dalSeniorBooking.ExecuteReader(selectComm))
-                            {
-                                if (selectReader != null)
-                                {
-                                    while (selectReader.Read())
-                                    {
-                                        #region Row
-
-                                        if (!isAllResult)
-                                            return;
-
-                                        // Checked on every row, so a cancel stops the loop between
-                                        // rows rather than after the whole table.
-                                        if (aComm.IsCancel) return;
-
-                                        // A new model per row keeps values from the previous row
-                                        // out of this one.
-                                        MSeniorBooking model = new MSeniorBooking();
-                                        ReaderToModel(selectReader, model, column);
-
-                                        // True only when at least one URL field was changed. Rows
-                                        // with no change are neither updated, tagged nor reported.
-                                        bool isResult = CheckPara(model, defaultXLPara, listEditPara);
-                                        if (isResult)
-                                        {
-                                            // The edited model is validated with ToValid, and each
-                                            // result is copied into a LocalStatusModel carrying
-                                            // its column name and error code.
-                                            List<ValidResult> vResultList = ToValid(aKey, model);
-                                            List<LocalStatusModel> errList = null;
-                                            if (vResultList != null && vResultList.Count > 0)
-                                            {
-                                                errList = new List<LocalStatusModel>();
-                                                foreach (var item in vResultList)
-                                                {
-                                                    LocalStatusModel status = new LocalStatusModel();
-                                                    status.ColumnName = item.ColumnName;
-                                                    status.ErrorCode = item.ErrorCode;
-                                                    errList.Add(status);
-                                                }
-                                            }
-
-                                            // Only unchanged rows (Default) are moved to Update; rows
-                                            // already tagged as new or edited keep their tag, so a
-                                            // new row is not turned into an edit of an existing
-                                            // one.
-                                            if (model.Tag == ETagType.Default)
-                                            {
-                                                model.Tag = ETagType.Update;
-                                            }
-                                            // The shared run timestamp is stored on the model so
-                                            // it goes out with the value columns.
-                                            model.LastUpdateTime = curDatetime;
-
-                                            // The key parameter is set from model.UUID and the
-                                            // value columns from the model before executing.
-                                            // Because the command object is reused, both must be
-                                            // set for every row, or the previous row's values
-                                            // would be sent.
-                                            dalSeniorBooking.SetParameter(updateComm, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), model.UUID);
-                                            dalSeniorBooking.SetParameter(updateComm, model, valueColumns);
-                                            dalSeniorBooking.ExecuteNonQuery(updateComm);
-
-
-                                            // The default-tag command runs only when
-                                            // EditorConfig.IgnoreTagCheck is 0; any other value
-                                            // skips it and leaves the row's tag as written by the
-                                            // update.
-                                            if (EditorConfig.IgnoreTagCheck == 0)
-                                            {
-                                                dalSeniorBooking.SetParameter(defaultTagComm, lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(42344), model.UUID);
-                                                dalSeniorBooking.ExecuteNonQuery(defaultTagComm);
-                                            }
-
-                                            // Records the row's group under
-                                            // EDataType.SeniorBooking so the factory can publish
-                                            // it when it is committed.
-                                            statusFactory.Add(EDataType.SeniorBooking, model.GroupUUID);
-                                        }
-                                        #endregion
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // The read step finishes, and closes its reader, before the write step starts, so
+                // no row is updated while the table is still being read. A step returns false when
+                // a cancel stopped it; a cancelled read step means nothing is written at all.
+                List<MSeniorBooking> changedList = new List<MSeniorBooking>();
+                bool isFinished = ReadParaChanges(dBHelper, aComm, column, defaultXLPara, listEditPara, changedList)
+                                  && WriteParaChanges(dBHelper, aKey, aComm, changedList, column[0].ColumnName, valueColumns, curDatetime, statusFactory);
                 #endregion
 
 
 
-                // A cancel that arrives during the loop rolls back every row already updated, so a
-                // cancelled run leaves the table as it was.
-                if (aComm.IsCancel || !isAllResult)
+                // A cancel that arrives during or after either step rolls back every row already
+                // updated, so a cancelled run leaves the table as it was. All commands and the
+                // reader are disposed by now.
+                if (!isFinished || aComm.IsCancel)
                 {
                     dBHelper.Rollback();
                     return;
@@ -250,6 +171,116 @@
                 dBHelper.ReleaseWriter();
                 aComm.ReportValue(aCurrentCount, aComm.MaxValue, null);
             }
+        }
+
+        /// <summary>
+        /// Read step of the public CheckPara. It reads every row, tries the default parameter on a
+        /// model of it, and adds the models that changed to aChangedList. The table itself is not
+        /// touched. It returns false when a cancel stopped the reading, otherwise true.
+        /// Exceptions are left to the caller, which rolls the transaction back.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ReadParaChanges(DBHelper aDBHelper, TaskCommand aComm, SqlColumn[] aColumns, string aDefaultXLPara, List<string> aListEditPara, List<MSeniorBooking> aChangedList)
+        {
+            using (DbCommand selectComm = dalSeniorBooking.GetSelectCommand(aDBHelper.Conn, null, null, null, aColumns))
+            {
+                using (DbDataReader selectReader = dalSeniorBooking.ExecuteReader(selectComm))
+                {
+                    // A null reader counts as an empty table, so the empty run is committed.
+                    if (selectReader == null) return true;
+
+                    while (selectReader.Read())
+                    {
+                        // Checked on every row, so a cancel stops the loop between rows rather
+                        // than after the whole table.
+                        if (aComm.IsCancel) return false;
+
+                        // A new model per row keeps values from the previous row out of this one.
+                        MSeniorBooking model = new MSeniorBooking();
+                        ReaderToModel(selectReader, model, aColumns);
+
+                        // True only when at least one URL field was changed. Rows with no change
+                        // are not kept, so they are neither updated, tagged nor reported.
+                        if (CheckPara(model, aDefaultXLPara, aListEditPara))
+                        {
+                            aChangedList.Add(model);
+                        }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Write step of the public CheckPara. It validates, tags and updates each model in
+        /// aChangedList and records its group in aStatusFactory. It returns false when a cancel
+        /// stopped the writing; the rows updated until then are undone by the caller's rollback.
+        /// Exceptions are left to the caller as well.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool WriteParaChanges(DBHelper aDBHelper, DBKey aKey, TaskCommand aComm, List<MSeniorBooking> aChangedList, string aKeyColumn, string[] aValueColumns, DateTime aUpdateTime, TreeEditStatusFactory aStatusFactory)
+        {
+            // Both commands are created once on the helper's connection and reused for every row;
+            // only their parameters change per row.
+            using (DbCommand updateComm = dalSeniorBooking.GetUpdateCommand(aDBHelper.Conn, 0, aValueColumns))
+            {
+                using (DbCommand defaultTagComm = dalSeniorBooking.GetDefaultTagCommand(aDBHelper.Conn, 0))
+                {
+                    foreach (var model in aChangedList)
+                    {
+                        // Checked before every row, so a cancel stops between two writes.
+                        if (aComm.IsCancel) return false;
+
+                        // The edited model is validated with ToValid, and each result is copied
+                        // into a LocalStatusModel carrying its column name and error code.
+                        List<ValidResult> vResultList = ToValid(aKey, model);
+                        List<LocalStatusModel> errList = null;
+                        if (vResultList != null && vResultList.Count > 0)
+                        {
+                            errList = new List<LocalStatusModel>();
+                            foreach (var item in vResultList)
+                            {
+                                LocalStatusModel status = new LocalStatusModel();
+                                status.ColumnName = item.ColumnName;
+                                status.ErrorCode = item.ErrorCode;
+                                errList.Add(status);
+                            }
+                        }
+
+                        // Only unchanged rows (Default) are moved to Update; rows already tagged
+                        // as new or edited keep their tag, so a new row is not turned into an edit
+                        // of an existing one.
+                        if (model.Tag == ETagType.Default)
+                        {
+                            model.Tag = ETagType.Update;
+                        }
+                        // The shared run timestamp is stored on the model so it goes out with the
+                        // value columns.
+                        model.LastUpdateTime = aUpdateTime;
+
+                        // Because the command object is reused, the key parameter and the value
+                        // columns must both be set for every row, or the previous row's values
+                        // would be sent.
+                        dalSeniorBooking.SetParameter(updateComm, aKeyColumn, model.UUID);
+                        dalSeniorBooking.SetParameter(updateComm, model, aValueColumns);
+                        dalSeniorBooking.ExecuteNonQuery(updateComm);
+
+                        // The default-tag command runs only when EditorConfig.IgnoreTagCheck is 0;
+                        // any other value skips it and leaves the row's tag as written by the
+                        // update.
+                        if (EditorConfig.IgnoreTagCheck == 0)
+                        {
+                            dalSeniorBooking.SetParameter(defaultTagComm, aKeyColumn, model.UUID);
+                            dalSeniorBooking.ExecuteNonQuery(defaultTagComm);
+                        }
+
+                        // Records the row's group under EDataType.SeniorBooking so the factory can
+                        // publish it when it is committed.
+                        aStatusFactory.Add(EDataType.SeniorBooking, model.GroupUUID);
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
